The file path input can only be filled by typing or pasting, or by code in the form around it. Someone who already has the file or folder open in Explorer has to retype its location, which is slow and easy to get wrong.

Let a form opt in, from the designer, to accepting one file or folder dropped on the field. A filename-only field should take just the name, any other field the full path. Read-only fields, multiple items and text over the field's maximum length must be refused. The option is off by default, and existing forms behave as before.

The control exists to hold a path or a file name, and it already knows which of the two it holds through IsOnlyFilename. What it lacks is any link to the place where users actually see their files. Nothing in its property region or among its event overrides deals with drag and drop, so a file dragged over the field is simply not accepted unless a form wires that up for itself. Each form that wanted it would have to repeat the same decision about name versus full path, and that decision belongs here.

I make it an opt-in boolean beside IsOnlyFilename, with the same designer category. The default is false, and I mark it with DefaultValue so that the designer does not write it into every form. The program has many of these fields with different roles: the database path page has separate inputs for directory, file name and extension, and the brought-forward screen uses the ReadOnly3 look for several. Switching drops on everywhere would be wrong for some of them, the extension box most obviously.

The simplest route would be to treat the inherited AllowDrop as the switch. I decide against that, because a form that already sets AllowDrop and handles the drag events itself would suddenly have its text replaced by the control. A separate field keeps the two apart: when the new option is off, both overrides only call the base method, so such a form sees what it sees today. Setting the option also sets AllowDrop, since without it Windows Forms never delivers the events. The cost is that explicitly turning the option off also clears AllowDrop, which matters only to a form that uses both.

One helper decides what a drop would put in the field, or returns null when the drop is unacceptable. Both overrides use it, so the cursor shown on entry and the action on release follow the same rule. With IsOnlyFilename false, dropping D:\Backup\tax2023.dat does nothing today; afterwards the field holds D:\Backup\tax2023.dat. With IsOnlyFilename true the same drop gives tax2023.dat, with no backslash or colon left in it. Handing the full path to a name-only field would be useless, as validation there probably rejects separators.

The refusals matter as much as the success case. A read-only field must not change because something was dropped on it, so ReadOnly is checked first. Two or more items are refused instead of quietly taking the first, because the user could not tell which one was chosen. A drive root such as C:\ has an empty file name, so a name-only field refuses it while a path field accepts it. Text longer than MaxLength is refused too: cutting a path short would produce a different, probably nonexistent path, and assigning Text from code may not apply the limit the way typing does.

Order relative to the base calls needs some care. In DragEnter I set the effect first and call the base method last, so a form's own handler still has the final word on the cursor. In DragDrop the text is set before the base call, which means a DragDrop handler already sees the new value. If a handler forces the Copy effect for something the control refuses, the helper runs again on release and still leaves the text alone.

After a successful drop I give the field the focus. A drop by itself does not move focus, so without this the new value would sit there without passing through the validation that runs when the user leaves a field. With focus, leaving the control triggers the usual check and any Validating handlers the form has attached.

Tests should pin the default first: a new control has the option off and AllowDrop false. With the option on, they should cover one file in each IsOnlyFilename mode, a folder, two files, a drive root in name-only mode, a read-only field, non-file data such as plain text, and names exactly at MaxLength and one character over. One thing to check by hand is a drop while the field is being edited, since the editor probably hosts an inner text box at that point.

@@ -57,6 +57,9 @@
 
         /// <summary>禁止文字列(ディレクトリ用)</summary>
         private readonly string m_ProhibitedCharactersDir;
+
+        /// <summary>ファイルのドロップによる入力可否</summary>
+        private bool m_IsFileDropAllowed;
 
         #endregion
 
@@ -115,6 +118,22 @@
         [Description("ファイル名のみを表示する場合はTrueを指定します。")]
         [Category("@BTRNumericEditorの設定")]
         public bool IsOnlyFilename { get; set; }
+
+        /// <summary>
+        /// ファイルのドロップによる入力可否を取得 / 設定します。
+        /// </summary>
+        [Description("ドロップされたファイルのパスを入力する場合はTrueを指定します。")]
+        [Category("@BTRNumericEditorの設定")]
+        [DefaultValue(false)]
+        public bool IsFileDropAllowed
+        {
+            get { return m_IsFileDropAllowed; }
+            set
+            {
+                m_IsFileDropAllowed = value;
+                this.AllowDrop = value;
+            }
+        }
         #endregion
 
         #region コントロールイベント
@@ -183,6 +202,28 @@
             }
         }
 
+        // The base call comes last, so a form's own DragEnter handler can still change the effect.
+        protected override void OnDragEnter(DragEventArgs drgevent)
+        {
+            if (m_IsFileDropAllowed)
+            {
+                drgevent.Effect = this.GetDroppedText(drgevent.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            }
+            base.OnDragEnter(drgevent);
+        }
+
+        protected override void OnDragDrop(DragEventArgs drgevent)
+        {
+            string dropped = m_IsFileDropAllowed ? this.GetDroppedText(drgevent.Data) : null;
+            if (dropped != null)
+            {
+                this.Text = dropped;
+                // Taking the focus makes the dropped value go through OnValidating on leaving.
+                this.Focus();
+            }
+            base.OnDragDrop(drgevent);
+        }
+
         // EnterEditModeKeyの押下はできないようにしたいので
         protected override void OnBeforeEnterEditMode(System.ComponentModel.CancelEventArgs args)
         {
@@ -199,6 +240,21 @@
 
         #endregion
         #region メソッド
+
+        /// <summary>
+        /// ドロップされたデータから入力する文字列を返します。受け付けない場合はnullを返します。
+        /// </summary>
+        private string GetDroppedText(IDataObject data)
+        {
+            string[] paths = this.ReadOnly ? null : data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+            // A drive root has no file name, so a name-only field refuses it.
+            string text = this.IsOnlyFilename ? System.IO.Path.GetFileName(paths[0]) : paths[0];
+            return text.Length > 0 && text.Length <= this.MaxLength ? text : null;
+        }
 
         /// <summary>
 		/// コントロールに対して固定表示スタイルを初期化します。
